While someone is reading older notes on the matter notes page, any change to the message collection pulls the list back to the newest message, so they lose their place. This is worst in a busy matter, where notes arrive while earlier ones are being read. The list should move to the newest message only when the reader is already there. Someone who has scrolled away should stay put until they return to the newest message themselves. Saving a note of one's own should still bring the list to the newest message, and an emptied and refilled list should behave as it does today.

The collection handler attached in OnAppearing has a single condition: if MessagesAll holds anything, it takes the item at index 0 and calls ScrollTo on it with animation. It asks neither what kind of change happened nor where the reader is. That suits someone watching the latest message, but it works against someone who has scrolled off to read older ones, because every addition, removal or replacement sends them back.

What is missing is a notion of whether the reader is currently at the newest message. I keep it as one boolean, _followNewest, which starts as true so that the first load scrolls just as it does now. It turns false when the item at index 0 leaves the screen and true when the item at index 0 comes into view. The handler then scrolls only while it is true.

To learn about visibility I use the ListView's own ItemAppearing and ItemDisappearing events, which hand over the item concerned. The alternative suggested by the handler's arguments is to look at the change action and scroll only for additions at index 0. That would stop jumps when older messages are appended, but a new note from someone else would still interrupt the reader, and that is the main complaint. Comparing pixel offsets would need a threshold and a scroll position that this page does not track, so item identity is the simpler signal.

Take a list holding C, B, A with C at index 0. The reader scrolls until C is off screen, and then D is inserted at index 0. Under the present lines Count is 4, the check passes, and the list animates to D. Under the new lines C's disappearance matched index 0 and set _followNewest to false, so D arrives without any movement. When the reader scrolls back and D appears, it matches index 0 and the flag becomes true, so a later E scrolls into view as before.

The comparison has to be made against the collection as it stands when the event fires. If the reader is at C and D arrives, the list scrolls to D and C may then leave the screen. C is at index 1 by that time, so its disappearance is ignored and following continues. An emptied collection needs care as well: IsNewest checks Count before indexing, and the handler turns following back on when Count is 0. A clear followed by a refill therefore ends on the newest message wherever the reader was beforehand, which is what happens today.

Saving is the one case where a reader who has scrolled away should still be moved, since they expect to see the note they just wrote. Both the entry's completion and the button press run SaveCommand, so both set _followNewest to true just before Execute. It has to come before, because the command may add the message synchronously; if the message arrives later, the flag is still set when the collection changes. The assignment sits inside the existing CanExecute check, so an attempt that saves nothing does not alter the reader's position.

The two visibility handlers are attached next to the collection subscription and detached in OnDisappearing under the same condition. Cells being torn down while the page is hidden therefore cannot change the flag, and a reader who goes to another page and comes back keeps their state. I deliberately do not reset it in OnAppearing, since that would bring the jump back after every visit elsewhere. The comment at the top of the file promises scrolling on every change, so it has to be reworded too.

A test should pin down four things: a change while the first item is in view scrolls, a change after it has left view does not, a save from that state scrolls on the next change, and emptying then refilling scrolls. Platforms probably differ slightly in when they report a cell as gone, so it is worth checking on a device of each kind that a small scroll and a list refresh leave the flag as expected.

@@ -1,7 +1,8 @@
 /*
  * Shows a matter's notes page. On appearing it clears the matter notification setting and keeps
- * the list scrolled to the first message whenever the message collection changes, removing that
- * subscription on disappearing. Notes are saved through the bound model's save command, from
+ * the list on the first message as the message collection changes, unless the reader has scrolled
+ * away from it; saving a note returns to it. The subscriptions for this are removed on
+ * disappearing. Notes are saved through the bound model's save command, from
  * either the entry's completion or the button press, which then empties the editor text.
  */
 using System;
@@ -26,6 +27,13 @@
         /// attached; a new lambda would not match it.
         /// </summary>
         private NotifyCollectionChangedEventHandler _messagesChanged;
+
+        /// <summary>
+        /// True while the list should move to the newest message when the collection changes.
+        /// Scrolling away from that message turns it off; returning to it or saving a note turns
+        /// it on again.
+        /// </summary>
+        private bool _followNewest = true;
         
         private AppController _app 
         {
@@ -62,8 +70,13 @@
             _notesModel = model;
             _messagesChanged = (sender, e) =>
             {                
-                // Guards index 0, since the collection also raises this event when it is emptied.
-                if (model.MessagesAll.Count > 0)
+                // An emptied list has no reading position to keep, so whatever fills it next is
+                // followed again. This check also guards index 0 below.
+                if (model.MessagesAll.Count == 0)
+                {
+                    _followNewest = true;
+                }
+                else if (_followNewest)
                 {
                     MessageCellModel MessageCell = model.MessagesAll[0];
                     listView.ScrollTo(MessageCell, ScrollToPosition.Start, true);
@@ -71,6 +84,8 @@
 
             };
             model.MessagesAll.CollectionChanged += _messagesChanged;
+            listView.ItemAppearing += ListView_OnItemAppearing;
+            listView.ItemDisappearing += ListView_OnItemDisappearing;
             base.OnAppearing();
         }
 
@@ -80,8 +95,33 @@
             {
                 _notesModel.MessagesAll.CollectionChanged -= _messagesChanged;
                 _messagesChanged = null;
+                listView.ItemAppearing -= ListView_OnItemAppearing;
+                listView.ItemDisappearing -= ListView_OnItemDisappearing;
             }
             base.OnDisappearing();
+        }
+
+        private void ListView_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsNewest(e.Item))
+            {
+                _followNewest = true;
+            }
+        }
+
+        private void ListView_OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A message pushed off screen by a newer one is no longer item 0 and is ignored here.
+            if (IsNewest(e.Item))
+            {
+                _followNewest = false;
+            }
+        }
+
+        private bool IsNewest(object item)
+        {
+            return _notesModel.MessagesAll.Count > 0
+                && ReferenceEquals(_notesModel.MessagesAll[0], item);
         }
 
 
@@ -101,6 +141,8 @@
 
             if (model.SaveCommand.CanExecute(null))
             {
+                // Set before saving, since the command may add the message straight away.
+                _followNewest = true;
                 model.SaveCommand.Execute(null);
                 // Editor text is cleared only when the command could run, so unsaved text stays in
                 // the editor.
@@ -115,6 +157,7 @@
             var model = BindingContext as MatterNotesPageModel;
             if (model.SaveCommand.CanExecute(null))
             {
+                _followNewest = true;
                 model.SaveCommand.Execute(null);
                 model.EditorBody = "";
             }
